When a render pass is switched to another renderer context at runtime, it does not keep track of the switch. Switching back leaves it drawing on the wrong camera, and the move repeats on every update. If the target context has no camera hook yet, the pass is detached and the update fails. Passes should follow context changes both ways, and renames likewise, and keep drawing until the target is ready.

The pass compares its public settings with the values it last applied, which only works if those values are refreshed once applied. In the context branch, `RendererContextIndex` is compared with `usedRendererContextIndex`, the command buffer moves to the new world camera, and the branch ends without storing the new index. The name check has the same hole: `commandBuffer.name` is set, but `usedName` keeps its old value.

Take a pass applied on context A, then set to B. The present lines move the buffer to B's camera but still remember A, so the next update sees a difference again and removes and re-adds the buffer, indefinitely. If the setting then returns to A, the comparison finds A equal to A, the branch is skipped, and the buffer stays on B's camera. With the index stored after the move, the second update on B does nothing, and going back to A is a real difference that moves the buffer back. A name going from "Default" to "Glow" and back currently leaves the label at "Glow"; storing `usedName` fixes that too.

The order of operations is a second fault in the same branch. The buffer is removed from the current camera before the hook handler is looked up, and the handler is dereferenced without a check. If B has no handler, the pass is already detached when the null reference is thrown. Returning to A does not help, because the remembered index is still A and nothing re-attaches the buffer. I therefore resolve the target camera first and touch the current attachment only when that camera exists.

When the target is missing, I could detach the pass and wait, or leave it where it is. Detaching would leave `usedCamera` empty or stale, and the camera event handling that follows would have to cope with that state. Leaving the buffer in place keeps the remembered camera and the real attachment in agreement. The visible consequence is that the pass keeps drawing in its old context until the new one has a world camera. The index must stay unrecorded in that case, so that the next update tries again; storing it regardless would lose the request. The price is one service lookup per update while waiting, less work than the present lines do after every successful switch.

The new camera is still attached with `usedCameraEvent`, so a simultaneous change of context and camera event is picked up afterwards by the event comparison, as it is now. A test should pin down four things: A to B attaches the buffer once to B's camera and a further update does not re-attach it; B back to A returns it to A's camera; a target without a handler neither throws nor detaches, and the move completes once the handler appears; and a name changed and then restored ends up restored on the command buffer.

@@ -580,25 +580,36 @@
             // camera.
             if (RendererContextIndex != usedRendererContextIndex)
             {
-                // De-Link Commandbuffer from camera
+                CameraPreRenderHookHandler cameraPreRenderHookHandler = Cyrotor.Unity.Graphics.Services.GetService<CameraPreRenderHookHandler>((int)RendererContextIndex);
+                Camera newCamera = cameraPreRenderHookHandler != null ? cameraPreRenderHookHandler.WorldCamera : null;
+
+                // Until the new context has a world camera, the pass stays on its present one. The
+                // new index is then left unrecorded, so the move is tried again at the next update.
+                if (newCamera != null)
+                {
+                    // De-Link Commandbuffer from camera
+                    if (usedCamera != null)
+                    {
+                        usedCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
+                    }
+
+                    usedCamera = newCamera;
+                    usedCamera.AddCommandBuffer(usedCameraEvent, commandBuffer);
+
+                    // Recorded only once the move is done, so it happens once per change and a
+                    // switch back to the previous context is detected.
+                    usedRendererContextIndex = RendererContextIndex;
+                }
+            }
+
+            // Detach from the old event first, so the buffer is not executed at both events.
+            if (CameraEvent != usedCameraEvent)
+            {
                 if (usedCamera != null)
                 {
                     usedCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
                 }
 
-                CameraPreRenderHookHandler cameraPreRenderHookHandler = Cyrotor.Unity.Graphics.Services.GetService<CameraPreRenderHookHandler>((int)RendererContextIndex);
-                usedCamera = cameraPreRenderHookHandler.WorldCamera;
-                usedCamera.AddCommandBuffer(usedCameraEvent, commandBuffer);
-            }
-
-            // Detach from the old event first, so the buffer is not executed at both events.
-            if (CameraEvent != usedCameraEvent)
-            {
-                if (usedCamera != null)
-                {
-                    usedCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
-                }
-
                 usedCameraEvent = CameraEvent;
                 usedCamera.AddCommandBuffer(usedCameraEvent, commandBuffer);
             }
@@ -607,6 +618,7 @@
             {
                 // The label shown in graphics debuggers.
                 commandBuffer.name = Name;
+                usedName = Name;
             }
 
             // Cleared and re-recorded on every call, because the attached buffer replays whatever
